Expansion depth is fixed: `Expandeaza` stops once a tree's `Nivel` passes a hard-coded 10. There is no way to ask for a shallower search on a large primary tree, or a deeper one on a small tree, without editing the class.

The depth limit should be something a caller can set on the tree it starts from. Every tree produced from it during expansion should respect the same limit. Callers should also be able to ask a tree whether it has already hit its limit.

Trees that never touch the setting must behave exactly as today, with a limit of 10.

Today `Expandeaza` opens with `if (Nivel > 10) return;`. `Nivel` is a public field that starts at 0. `Clone` sets the copy's `Nivel` to the source's plus one. Every tree that expansion pushes onto the open list is a clone, so the literal 10 is what bounds the search. The summary states this: at most 11 levels of cloning.

The number is baked into the method. The form's search and the tests can only move a tree's `Nivel` around, as one test does by setting it to 11. They cannot move the threshold. For a primary tree with wide OR nodes, eleven levels can mean a very large open list. For a small one, a user may want to see more.

I want the limit to travel with the tree rather than be passed to each call. The form takes trees out of its queue and calls `Actual.Expandeaza(Coada)` on each. A parameter would make every such call site carry the value, and the call signature would have to change or gain an overload. The class already keeps its per-tree search state, `Nivel`, as a plain public field. A sibling field `AdancimeMaxima`, initialised to 10, matches that style. Code that never touches it gets today's threshold.

Because the limit lives on the tree, `Clone` has to copy it. Otherwise a caller who sets the limit on the root would see it respected only for the root. The first generation of clones would fall back to 10. That matters because `Expandeaza` builds every child tree with `this.Clone()` and hands it straight to the open list. So `Clone` copies `AdancimeMaxima` next to the line that bumps `Nivel`. The comment there, which says the level increment is what bounds expansion, needs to mention the copied limit too.

I also add a read-only `LimitaAtinsa` property that returns `Nivel > AdancimeMaxima`. `Expandeaza` uses it as its early return, so the condition lives in one place. Callers that walk the open list can also use it to tell a tree cut off by depth from one that simply has no candidates. I keep the comparison exactly as it is today, strictly greater than. That way the default still gives eleven levels of cloning and the existing boundary does not shift by one.

I considered letting a negative value mean "no limit". I decided against it. The primary tree may contain nodes reachable along several paths, and `Expandeaza` happily re-expands them. An unbounded search could fill the open list without end. The simpler rule is that any integer is taken literally. A negative limit means even a fresh tree at `Nivel` 0 is already past it, so nothing expands. That is predictable and cannot hang the form.

Here are two examples. First, take a fresh tree with the default limit, `Nivel` 0, one SAU candidate and three source children. Today and afterwards alike, `Expandeaza` inserts three clones at `Nivel` 1, each with `AdancimeMaxima` 10 after the change. Second, take the same tree with `AdancimeMaxima` set to 2. The root and its clones at levels 1 and 2 still expand. The clones at `Nivel` 3 report `LimitaAtinsa` true, and calling `Expandeaza` on them returns without touching the list. Today that second case is impossible without editing the literal. The existing test that sets `Nivel` to 11 and expects nothing added keeps passing, because 11 > 10 is still the stopping condition.

The `+` operators and `NodurileCandidat` also create or extend trees. `NodurileCandidat` builds a throwaway tree only to iterate candidates and never expands it, so it needs no limit. The operators add nodes to an existing tree and leave its fields alone, so its limit stays as it is. `Salveaza` and `Incarca` write and read only nodes. The limit is search configuration, not part of the saved tree, so the stored format stays untouched. The class summary, which already says clones belong to expansion trees, should say they inherit the limit. The `Expandeaza` summary should name the field instead of the bare 10.

Tests should pin down several things. A new tree reports a limit of 10. `Nivel` 10 still expands and `Nivel` 11 does not. A limit set on a root shows up unchanged on every tree `Expandeaza` inserts. Lowering the limit to the root's own level still lets the root expand, while its children report `LimitaAtinsa` and add nothing. A negative limit stops a level-0 tree from expanding at all.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// Holds a flat list of nodes; links live inside the nodes. Copies made by Clone belong to
-	/// expansion trees.
+	/// expansion trees and inherit the depth limit of the tree they were copied from.
 	/// </summary>
 	public class Arbore : IEnumerable, ICloneable
 	{
 		public ArrayList Noduri = new ArrayList();				// Lista cu toate nodurile apartinand maestru
         public int Nivel = 0;									// Cate arbori in spate se afla arborele apelant
+		public int AdancimeMaxima = 10;							// Nivelul peste care Expandeaza nu mai produce arbori noi; se copiaza in clone
 		
 		public Arbore()
 		{
@@ -70,14 +71,25 @@
 			}
 		}
 		/// <summary>
+		/// True once Nivel has passed AdancimeMaxima; such a tree adds nothing when expanded.
+		/// Any value is taken literally, so a negative limit stops even a tree at Nivel 0.
+		/// </summary>
+		public bool LimitaAtinsa
+		{
+			get
+			{
+				return Nivel > AdancimeMaxima;
+			}
+		}
+		/// <summary>
 		/// Each candidate adds new trees to the front of openlist: one per AND node with all its
-		/// source children, one per source child of an OR node. Stops once Nivel passes 10, so at
-		/// most 11 levels of cloning.
+		/// source children, one per source child of an OR node. Stops once Nivel passes
+		/// AdancimeMaxima (10 by default, so at most 11 levels of cloning).
 		/// </summary>
 		public void Expandeaza(ArrayList openlist)
 		{
 			// Expandeaza toate nodurile candidat 
-			if (Nivel > 10) return;
+			if (LimitaAtinsa) return;
 
 			Arbore candidat = this.NodurileCandidat;
 			Arbore fiigeneratinou;
@@ -275,8 +287,9 @@
 		public object Clone()
 		{
 			Arbore a = new Arbore();
-			// Every clone sits one level deeper, which is what bounds the expansion.
+			// Every clone sits one level deeper and keeps the same limit, which is what bounds the expansion.
 			a.Nivel = this.Nivel + 1;
+			a.AdancimeMaxima = this.AdancimeMaxima;
 			foreach (Nod n in this)
 			{
 				Nod n2 = (Nod) n.Clone();
